A layer given to Fate is drawn in one fixed state: shown, at the origin, from frame 0 in every sequence. A scene therefore cannot make a blink layer flash briefly or a bubble move during its rise, so tests see no layer changes over time. A layer spec should be able to carry frame keys, written with @ as sequence triggers are, that place or hide the layer from a frame on, in every sequence or in one named sequence. Specs without keys must build exactly what they build today; an @ in a layer spec stops being part of the name.

Each layer in the generated JSON currently gets a frames array with exactly one entry. That entry has frameIndex 0, visible true, and x and y at 0, all written as literal text, so nothing in a spec can influence them. The only things a layer spec can say are its name and, after an equals sign, the symbol it draws. The layer loop runs inside each sequence, so the same single entry is repeated for all of them.

That matters because several scenes pass layers whose whole point is to change. The bottle story uses #face and #blink, and the Oops game has #blink R and #blink L. With the present output a blink layer is simply on from the first frame of every sequence, and a bubble has no way to rise. The frames array and its frameIndex field already have the shape needed for more entries, so the gap is in the spec language and in what gets written, not in the format.

I want the syntax to read like the one already there. The header comment describes triggers as @frame=Trigger, so a layer key becomes @frame=x,y, or @frame=hide to make the layer invisible. A sequence is already written as Name:frames, so putting the sequence name before the frame, as in Rise:15, reads naturally as frame 15 of Rise. An extra parameter on Fate, or a separate call to add keys, would be the obvious alternative, but it would split one layer's description across two places and sit oddly beside a params list of strings.

Scoping needs one clear rule. If a layer has any keys naming the current sequence, only those apply there; otherwise the keys without a name apply. Merging the two groups would force me to decide what happens when both have a key at the same frame, and it would make it hard to switch off a general key in one sequence. With the simple rule, a layer can be hidden everywhere by one general key and given its own movement in Rise.

Take the spec #blink@0=hide@20=0,0@23=hide next to a 30-frame Morph. Under the present lines the text is split on the equals sign only, so the layer is named blink@0, the library symbol becomes hide@20, and the rest is dropped; the layer still has one visible entry at frame 0. Under the new lines both name and symbol are blink, and Morph gets three entries: hidden at 0, visible at the origin at 20, hidden again at 23. A plain #blink has no keys, so it receives a single default entry at frame 0 and yields the same text as now, character for character.

Take also #bubble@Rise:15=0,200 with Rise and Idle both 30 frames long. Rise gets the default entry at frame 0, because its first key comes later, and then one at frame 15 with y 200. Idle has no keys of its own and there are no general ones, so it keeps just the default entry. Making sure there is always an entry at frame 0 keeps the invariant that every layer has a defined state from the start.

General keys have to cope with sequences of different lengths. A key at frame 20 is meaningful in a 30-frame sequence but lies past the end of a 12-frame one, so keys at or beyond the sequence's frame count are left out there. Keys are also sorted by frame, since the animator probably expects ascending order and the spec author should not have to care. The coordinates go into the JSON as the text that was typed, so a value like -1.5 is never reformatted by the machine's culture. The frame is parsed as an integer because it has to be compared, so a malformed one throws at once.

The id handling stays as it is: position plus one for real layers and 0 for the blank one, which now goes through the same parser under the name blank. The visible compatibility cost is that an @ inside a layer name now begins a key. The layer names I know the scenes to use, such as Eye Oval and blink R, contain none. A key naming a sequence that does not exist is silently unused, which I accept for now.

One thing still has to be checked against FateAnimator: whether it holds an entry until the next one or blends between them. I write no easing information, so it probably holds. A test should pin the generated text for a keyless layer and for the no-layer case, then the three blink entries, the Rise and Idle split, a general key dropped from a shorter sequence, and keys given out of order.

@@ -7,17 +7,18 @@
 public static partial class Scenes
 {
 	// Fate(go, "Idle:30:loop:play", "Tap:12@6=Hit", "#puddle") = sequence "Name[:frames at 30 fps, default 30][:loop][:play][@frame=Trigger...]" (the first, or the one marked loop/play, is the default), "#layer[=symbol]" a shown layer drawing "<symbol>-0001" (default: one hidden blank layer); call before Engine.Prefab.
+	// A layer spec may go on with keys "@[Sequence:]frame=x,y" or "@[Sequence:]frame=hide", e.g. "#blink@0=hide@20=0,0@23=hide" or "#bubble@Rise:15=0,200": from that frame on the layer is at x,y or hidden. Keys without a sequence hold for every sequence that has none of its own.
 	public static FateAnimator Fate(GameObject go, params string[] specs)
 	{
 		// An existing animator is reused, so calling Fate again on the same object rebuilds it
 		// from the new specs.
 		FateAnimator a = go.GetComponent<FateAnimator>() ?? go.AddComponent<FateAnimator>();
 		// Specs beginning with '#' become layers with the '#' removed; all others are sequences.
-		List<string> layers = specs.Where(s => s.StartsWith("#")).Select(s => s.Substring(1)).ToList();
+		List<LayerSpec> layers = specs.Where(s => s.StartsWith("#")).Select(s => ParseFateLayer(s.Substring(1))).ToList();
 		string[] seqs = specs.Where(s => !s.StartsWith("#")).ToArray();
 		StringBuilder json = new StringBuilder("{\"library\":[");
 		for (int i = 0; i < layers.Count; i++)
-			json.Append(i > 0 ? "," : "").Append("{\"id\":").Append(i + 1).Append(",\"name\":").Append(Quote(layers[i].Contains("=") ? layers[i].Split('=')[1] : layers[i])).Append(",\"frames\":1}");
+			json.Append(i > 0 ? "," : "").Append("{\"id\":").Append(i + 1).Append(",\"name\":").Append(Quote(layers[i].symbol)).Append(",\"frames\":1}");
 		json.Append("],\"sequences\":[");
 		int defaultIndex = 0;
 		bool loop = false, play = false;
@@ -50,10 +51,16 @@
 			int count = Mathf.Max(layers.Count, 1);
 			for (int l = 0; l < count; l++)
 			{
-				string name = layers.Count > 0 ? layers[l].Split('=')[0] : "blank";
+				LayerSpec layer = layers.Count > 0 ? layers[l] : ParseFateLayer("blank");
 				int id = layers.Count > 0 ? l + 1 : 0;
-				json.Append(l > 0 ? "," : "").Append("{\"name\":").Append(Quote(name)).Append(",\"frames\":[{\"frameIndex\":0,\"id\":").Append(id)
-					.Append(",\"loop\":\"single\",\"firstFrame\":0,\"alpha\":1,\"visible\":true,\"x\":0,\"y\":0,\"scaleX\":1,\"scaleY\":1,\"skewX\":0,\"skewY\":0}]}");
+				List<LayerKey> keys = FateKeysFor(layer, head[0], frames);
+				json.Append(l > 0 ? "," : "").Append("{\"name\":").Append(Quote(layer.name)).Append(",\"frames\":[");
+				for (int k = 0; k < keys.Count; k++)
+					json.Append(k > 0 ? "," : "").Append("{\"frameIndex\":").Append(keys[k].frame).Append(",\"id\":").Append(id)
+						.Append(",\"loop\":\"single\",\"firstFrame\":0,\"alpha\":1,\"visible\":").Append(keys[k].visible ? "true" : "false")
+						.Append(",\"x\":").Append(keys[k].x).Append(",\"y\":").Append(keys[k].y)
+						.Append(",\"scaleX\":1,\"scaleY\":1,\"skewX\":0,\"skewY\":0}");
+				json.Append("]}");
 			}
 			json.Append("]}");
 		}
@@ -72,6 +79,50 @@
 		return a;
 	}
 
+	// A layer's state from a frame on; a null sequence means every sequence. The defaults are a
+	// layer shown at the origin from frame 0.
+	class LayerKey
+	{
+		public string sequence;
+		public int frame;
+		public bool visible = true;
+		public string x = "0", y = "0";
+	}
+
+	class LayerSpec
+	{
+		public string name, symbol;
+		public List<LayerKey> keys = new List<LayerKey>();
+	}
+
+	static LayerSpec ParseFateLayer(string spec)
+	{
+		string[] parts = spec.Split('@');
+		string[] head = parts[0].Split('=');
+		LayerSpec layer = new LayerSpec { name = head[0], symbol = head.Length > 1 ? head[1] : head[0] };
+		foreach (string part in parts.Skip(1))
+		{
+			string[] key = part.Split('=');
+			string[] at = key[0].Split(':');
+			bool hide = key[1] == "hide";
+			// x and y stay text and are written into the JSON as they were typed.
+			string[] xy = hide ? new[] { "0", "0" } : key[1].Split(',');
+			layer.keys.Add(new LayerKey { sequence = at.Length > 1 ? at[0] : null, frame = int.Parse(at[at.Length - 1]), visible = !hide, x = xy[0], y = xy[1] });
+		}
+		return layer;
+	}
+
+	// The layer's keys in one sequence, in frame order and always starting at frame 0; keys past
+	// the end of the sequence are left out.
+	static List<LayerKey> FateKeysFor(LayerSpec layer, string sequence, int frames)
+	{
+		string scope = layer.keys.Any(k => k.sequence == sequence) ? sequence : null;
+		List<LayerKey> keys = layer.keys.Where(k => k.sequence == scope && k.frame < frames).OrderBy(k => k.frame).ToList();
+		if (keys.Count == 0 || keys[0].frame > 0)
+			keys.Insert(0, new LayerKey());
+		return keys;
+	}
+
 	static string Quote(string s) { return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
 
 	public static string DescribeFate(FateAnimator a)
